Balance, Equity, OpenPL, Margin, AvailableToTrade and LastUpdate all come back as bare objects. Every caller has to work out what type the VARIANT holds before using the value. A plain cast breaks in ordinary cases: an empty variant comes back as null, and a currency variant comes back as a decimal rather than a double. We want a supported way to read the numeric members as optional numbers and LastUpdate as an optional date. Empty, null or unusable values should come back as "no value" rather than throwing. The COM interface itself must keep its exact shape.

The interface is a thin COM binding. Text members come back as BSTR-marshaled strings and the two InPrcnt members as bools. The rest are declared with UnmanagedType.Struct on an object return, which means VARIANT. The header comment says this plainly: Balance, Equity and Margin have no fixed managed type, so callers must check the runtime type of each result before converting it. That instruction is the gap. Each caller is left to rebuild the same type inspection, and it is easy to get wrong.

Here is what can arrive through one of these properties. The Balance summary says an empty VARIANT comes back as null and a VT_R8 comes back as a boxed double. A VT_CY or VT_DECIMAL comes back as a boxed decimal. Integer variant types come back as boxed Int32, Int16 and similar. VT_NULL comes back as DBNull.Value. A VT_BSTR comes back as a string.

A caller that writes (double)item.Balance works only for the VT_R8 case. Take a Balance that the COM side reports as VT_CY with 1500.25:
- Today the property returns a boxed decimal 1500.25, and the unboxing cast throws InvalidCastException.
- With an empty variant the same cast throws NullReferenceException, because unboxing null to a value type fails.

I want one place that turns these values into something a caller can use directly.

The obvious alternative is to add typed members to ITC_AccountItem itself, and I rule that out. The interface is ComImport, with a fixed Guid and TypeLibType(4160). Its members are InternalCall stubs that the runtime binds by DispId and slot order. Adding members there would claim slots or dispatch ids the COM object does not have. Changing the declared return types would break the VARIANT marshaling the comments describe.

The interface therefore stays exactly as it is, and the feature goes into a separate public static class in the same namespace. It holds extension methods: GetBalance, GetEquity, GetOpenPL, GetMargin, GetAvailableToTrade and GetLastUpdate. Callers opt in with item.GetBalance(). Existing code that reads item.Balance keeps getting the same boxed object.

For the numeric members I choose double? over decimal?. Every numeric VARIANT payload (byte, the signed and unsigned integers, float, double, decimal) converts to double through Convert.ToDouble without an overflow exception. Converting to decimal could throw for a large or NaN double. Currency values lose nothing that matters at the magnitudes a VT_CY can hold for display and comparison. A caller that needs exact currency arithmetic can still read the raw property.

The shared conversion dispatches on Convert.GetTypeCode(value), which covers all the awkward cases:
- Null gives TypeCode.Empty and DBNull gives TypeCode.DBNull; both map to null.
- Arrays and COM object references are not IConvertible and give TypeCode.Object, which also maps to null.
- Strings are parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The result then does not depend on the thread culture, and a string that does not parse gives null rather than an exception.

Boolean is deliberately left out. A VT_BOOL in a balance slot has no sensible numeric meaning, and treating true as 1.0 would hide a real mismatch.

LastUpdate gets its own reader. Its summary says a VT_DATE arrives as a boxed DateTime, so TypeCode.DateTime unboxes directly. A string is parsed with DateTime.TryParse in the invariant culture with DateTimeStyles.None. Everything else gives null.

I consider reading a double there as an OLE Automation date, but nothing in this interface says the COM side ever sends one. Guessing would turn an arbitrary number into a plausible-looking date, so doubles give null.

MarginAsPrcnt is a VARIANT too, but nothing here says whether it carries a percentage figure, a flag or something else. ExtAttributes may hold arrays or object references by its own summary. Neither gets a typed reader. I extend the MarginAsPrcnt summary to say so, so nobody assumes it was forgotten.

The helpers also do not look at BalanceInPrcnt or EquityInPrcnt. The summary on those flags says the interface ties them to no value in the code. The readers return the number as reported, and interpreting it as a percentage stays the caller's business.

The comments need to follow the change:
- The header comment currently says callers must check the runtime type of each result. That becomes untrue as a blanket statement, so it should point to the typed readers and limit the warning to callers of the raw properties.
- The Balance summary should say which variant types the numeric readers accept and that anything else gives null.
- The LastUpdate summary should say the same for the date reader.

The conversions use CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported next to the existing using directives.

Four worked examples show the difference:
- Balance holds a VT_R8 of 1500.25. Today item.Balance is a boxed double 1500.25. item.GetBalance() gives 1500.25 as a double?.
- Balance holds a VT_BSTR "1500.25". Today the caller gets the string and must parse it, and a parse under a comma-decimal culture would misread it. item.GetBalance() gives 1500.25 regardless of culture.
- The same slot holding "1,500.25" gives null, because NumberStyles.Float does not allow thousands separators.
- LastUpdate holding VT_EMPTY gives null from both the property and GetLastUpdate(). A cast to DateTime on the property throws today.

I add no null guard on the item parameter. Calling an extension on a null item fails with a NullReferenceException at the property access, which is the same failure as reading item.Balance on a null reference today. The helpers are pure functions of one property read each. They make exactly one COM call per invocation and cache nothing, so a caller polling for fresh values sees the current state every time.

A test can implement ITC_AccountItem with a plain managed class returning chosen boxed values. It should pin down these cases:
- Boxed double, decimal, int and uint all come back as the matching double.
- Null, DBNull.Value, true, an int array and an unparseable string come back as null.
- An invariant-format numeric string parses even when the current culture uses a comma decimal separator.
- For GetLastUpdate, a boxed DateTime round-trips unchanged, an ISO-style string parses, and a boxed double gives null.

@@ -1,10 +1,12 @@
 /*
  * Exposes an account record as read-only properties: text fields marshaled as BSTR, two boolean
  * flags, and several values returned as VARIANT and surfaced as object. Members such as Balance,
- * Equity and Margin have no fixed managed type here, so callers must check the runtime type of
- * each result before converting it.
+ * Equity and Margin have no fixed managed type here. The ITC_AccountItemExtensions readers below
+ * convert the numeric members and LastUpdate to nullable types; callers that read the raw
+ * properties must still check the runtime type of each result before converting it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,8 @@
     /// <summary>
     /// UnmanagedType.Struct on an object return means VARIANT. An empty VARIANT comes back as null,
     /// and the boxed type follows the variant type the COM side sets; for example, a VT_R8 becomes
-    /// a boxed double.
+    /// a boxed double. GetBalance and the other numeric readers accept any numeric variant and a
+    /// string in invariant-culture format, and give null for anything else.
     /// </summary>
     [DispId(3)]
     object Balance {
@@ -88,6 +91,7 @@
 
     /// <summary>
     /// MarginAsPrcnt is a VARIANT like Margin, not a bool flag like the two ...InPrcnt members.
+    /// It has no typed reader, since nothing here says which type its VARIANT holds.
     /// </summary>
     [DispId(9)]
     object MarginAsPrcnt {
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// LastUpdate is a VARIANT too: a VT_DATE value arrives as a boxed DateTime, and any other
-    /// variant type arrives as its own boxed type.
+    /// variant type arrives as its own boxed type. GetLastUpdate returns the DateTime, parses a
+    /// string in the invariant culture, and gives null for anything else.
     /// </summary>
     [DispId(13)]
     object LastUpdate {
@@ -137,4 +142,72 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Typed readers for the VARIANT members of ITC_AccountItem. Each reads its property once and
+  /// returns null when the VARIANT is empty, VT_NULL, or holds a value that cannot be read as the
+  /// requested type. The ...InPrcnt flags are not applied to the returned numbers.
+  /// </summary>
+  public static class ITC_AccountItemExtensions {
+    public static double? GetBalance(this ITC_AccountItem item) {
+      return ToNullableDouble(item.Balance);
+    }
+
+    public static double? GetEquity(this ITC_AccountItem item) {
+      return ToNullableDouble(item.Equity);
+    }
+
+    public static double? GetOpenPL(this ITC_AccountItem item) {
+      return ToNullableDouble(item.OpenPL);
+    }
+
+    public static double? GetMargin(this ITC_AccountItem item) {
+      return ToNullableDouble(item.Margin);
+    }
+
+    public static double? GetAvailableToTrade(this ITC_AccountItem item) {
+      return ToNullableDouble(item.AvailableToTrade);
+    }
+
+    public static DateTime? GetLastUpdate(this ITC_AccountItem item) {
+      object value = item.LastUpdate;
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.DateTime:
+          return (DateTime)value;
+        case TypeCode.String:
+          DateTime parsed;
+          if (DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+            return parsed;
+          }
+          return null;
+        default:
+          return null;
+      }
+    }
+
+    private static double? ToNullableDouble(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        case TypeCode.String:
+          double parsed;
+          if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+            return parsed;
+          }
+          return null;
+        default:
+          return null;
+      }
+    }
+  }
 }
